When a mesh baker manager's bake results or material fail to load, linking stops without a word and its renderers may never get baked. Report each failure in the log with the manager, the asset, the load error and what is still waiting, so a missing combined mesh can be diagnosed.

Both asset loads in the linking coroutine check the request's `Error`. On success the result is assigned, to `meshbaker.textureBakeResults` or to `skinnedMesh.sharedMaterial`. On failure the branch is a bare `yield break`, so the error text the request carries is thrown away at the only point that reads it. The symptom then shows up somewhere else, as a combined mesh that never appears, with nothing pointing back to the asset.

I want the report in the two failure branches themselves, because that is where the asset name and the error are both at hand. A single message after the coroutine would not know which load failed. I use `Debug.LogError` rather than a warning, since linking really does stop here, and pass `this` as context so the console entry selects the right object. The manager's `name` goes into the text as well, because several managers can exist and a device log carries no object link.

The wording needs some care. Linking probably runs again when the board changes, so a failure does not prove that the manager was never linked. I therefore print `_assetLinked` as it stands instead of claiming that baking is off, and add `_pendingRenderersToAdd.Count` to show how much work is queued. That count may include renderers destroyed while waiting, which is acceptable for a diagnostic. The `yield break` stays in both branches, so control flow does not change.

Take a manager called BoardBaker whose `meshbakerResultName` is "BoardBake", with error "not found", no earlier link and 12 queued renderers. Today the coroutine ends and the log stays empty. With the change it ends at the same point, after an error naming BoardBaker, BoardBake and "not found", with linked False and 12 queued. If both loads succeed, nothing is logged. A test should pin down one error per failed load, each naming its own asset, and silence on success.

@@ -266,6 +266,17 @@
                 }
                 else
                 {
+                    // The linked state is logged as it stands: a failed relink can follow an
+                    // earlier link that succeeded.
+                    Debug.LogError(
+                        string.Format(
+                            "MeshBakerManager '{0}' stopped linking: bake results '{1}' failed to load ({2}). Linked: {3}, renderers queued to add: {4}.",
+                            name,
+                            meshbakerResultName,
+                            meshbakerResultRequest.Error,
+                            _assetLinked,
+                            _pendingRenderersToAdd.Count),
+                        this);
                     yield break;
                 }
             }
@@ -283,6 +294,15 @@
                 }
                 else
                 {
+                    Debug.LogError(
+                        string.Format(
+                            "MeshBakerManager '{0}' stopped linking: material '{1}' failed to load ({2}). Linked: {3}, renderers queued to add: {4}.",
+                            name,
+                            meshbakerMaterial,
+                            materialRequest.Error,
+                            _assetLinked,
+                            _pendingRenderersToAdd.Count),
+                        this);
                     yield break;
                 }
             }
